The debugger's view of a report puts content in the wrong place when a container ends. If a text box holds a paragraph, everything that follows the box in the report is shown inside the box. If a table cell holds a paragraph followed by a nested table, and nothing reopens a paragraph before the cell ends, building the view goes one level too far out and can fail altogether.

Text boxes, cells and tables should each end exactly where the report ends them, however they are nested. Someone stopped at a breakpoint needs to trust that tree. Views of reports without these shapes must stay as they are.

The walk keeps its position in two pieces of state that have to agree: `list`, the body that takes new elements, and `wrapper`, a stack of the bodies to go back to. Every paragraph, table, cell or text box start pushes `list` and most of these starts then move it; every table, cell or text box end pops it back. Nothing on the stack says what kind of container a push belonged to, so each end has to work out by other means how many pops it owes. That is where it goes wrong.

The difficulty comes from paragraphs. They have a start but no end, so the walk has to close them by inference. There are two different inferences today. For `TYPE_PARA` and `TYPE_TABLE` it calls `isParagraphBody`, which asks whether `list` really is the body of the last paragraph in the parent. For `TYPE_CELL_END` it asks something weaker: whether the cell's body contains any `Paragraph` at all. For `TYPE_TEXTBOX_END` it asks nothing and pops once.

The text box case is the plain one. Take TEXTBOX, PARA, TEXT a, TEXTBOX_END, TEXT b at the top level. TEXTBOX pushes the top body and enters the box; PARA pushes the box's body and enters the paragraph. TEXTBOX_END then pops once, which only leaves the paragraph, so `list` is the box's body and the top body is still on the stack. TEXT b is added there, and the result is [text box[paragraph[a], b]] where it should be [text box[paragraph[a]], b].

It does not recover at the next paragraph either. A following PARA compares `list`, now the box's body, with the last element of the top body. That element is a `TextBox`, so `isParagraphBody` is false, nothing is popped, and the new paragraph goes into the box as well. At the top level, the rest of the report ends up in there.

The cell case is subtler. The comment says that only the latest paragraph can still be open, which is right, but the loop never checks that it is open. A nested table closes the paragraph before it, and the closed paragraph stays in the cell's body, where the loop finds it and pops for it a second time.

With values: TABLE, ROW, CELL, PARA, TEXT a, TABLE, ROW, CELL, TEXT b, CELL_END, TABLE_END, CELL_END, TABLE_END. When the outer CELL_END arrives, `wrapper` holds two entries, one from the outer table and one from its cell, and `list` is already the cell's body. The loop sees the old paragraph and pops one, the main switch pops the other, and the final TABLE_END calls `removeLast` on an empty stack, which probably throws. If the whole table sits inside a text box, that last pop takes the box's entry instead, and the failure just moves to TEXTBOX_END.

That matters more than a misplaced node would. This constructor is called to hand the destination document to the debug handler at breakpoints and when an exception is hit. A failure while building the view for `exceptionHit` would probably hide the failure the user is trying to look at.

The smallest repair would be to use `isParagraphBody` for CELL_END and TEXTBOX_END too. It would work, but it leaves the anonymous stack of lists and a test that rediscovers the type of the current container by looking at its parent's last child. I prefer to put the containers themselves on the stack. `Paragraph`, `Cell` and `TextBox` all extend `BodyElement`, so a stack named `open` can hold them directly, and asking whether a paragraph is open becomes asking whether the last entry is a `Paragraph`.

Once the stack holds containers, `list` no longer needs to survive from one element to the next. I work it out for each element: the body of the last open container, or the document's own `body` when nothing is open. The cases that add to `list` can go on doing so, and there is no second copy of the position to drift out of step.

Tables stay off `open`. Today a table pushes `list` without moving into its own body, so anything between rows but outside a cell lands beside the table in the enclosing body. Putting tables on the new stack would force me either to change that placement or to skip over them when finding the current body. Rows and cells already reach the innermost table through `wrapper2`, so that stack keeps its job, and TABLE_END has only its own table to remove.

All paragraph closing then sits in one switch before placement: PARA, TABLE, TABLE_END, CELL_END and TEXTBOX_END each call `closeParagraph`, which removes at most one entry and only if it is a paragraph. TABLE_END is there for a paragraph started between cells. Today the pop at TABLE_END brings `list` back to the enclosing body in that situation, and I want to keep that. It cannot close a paragraph from before the table, because TABLE has already closed it. The closing has to come before `list` is worked out, or a new paragraph would be added inside the previous one.

Running the examples again: in the text box one, `open` goes from the box to the box and its paragraph, TEXTBOX_END takes off both, and b goes to the top body. In the nested one, `open` holds just the outer cell once the inner table is over. The outer CELL_END finds a `Cell` last, so `closeParagraph` does nothing and the one `removeLast` takes the cell. The view is [table[row[cell[paragraph[a], table[row[cell[b]]]]]]] and the final TABLE_END has nothing to underflow.

A text box inside a paragraph needs care as well. With PARA, TEXT a, TEXTBOX, PARA, TEXT b, TEXTBOX_END, TEXT c, the end must close the inner paragraph and the box but leave the outer paragraph open. It does, because one paragraph at most is taken off before the box, giving [paragraph[a, text box[paragraph[b]], c]]. A document that is still being written at a breakpoint may stop with containers open; the walk simply ends then, since each container was attached to its parent when it started.

Tests should pin down the text box at the top level, within a paragraph and within a cell, each with text after it, and the cell whose paragraph is followed directly by a nested table. Next to those I would keep a cell with an open paragraph, a cell with bare text, and a tag between two rows, which must still appear beside the table. The opening comment and the constructor summary describe the old stack and the restoring of the top body, so they have to be reworded along with the code.

@@ -1,11 +1,11 @@
 /*
  * Turns a Document into a tree of plain view elements for a debugger by walking it once with
  * DocIterator. Header content is skipped by counting header depth. Everything else is placed using
- * two stacks: one of parent body lists, pushed when a paragraph, table, cell or text box starts
- * and popped at its end, and one of open tables, so that rows and cells reach the innermost table.
+ * two stacks: one of open paragraphs, cells and text boxes, whose last entry takes new elements,
+ * and one of open tables, so that rows and cells reach the innermost table.
  * Paragraphs have no end element, so an open paragraph is closed when the next paragraph or table
- * starts or when its cell ends. Containers extend BodyElement and own a child list; Text, Chart,
- * Bitmap and Tag are leaves.
+ * starts or when the cell, text box or table around it ends. Containers extend BodyElement and own
+ * a child list; Text, Chart, Bitmap and Tag are leaves.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -28,9 +28,10 @@
 
     /// <summary>
     /// Example walk: PARA, TEXT a, TABLE, ROW, CELL, PARA, TEXT b, CELL_END, TABLE_END, TEXT c.
-    /// TABLE closes the first paragraph, CELL moves into the cell, CELL_END pops twice (out of the
-    /// inner paragraph, then out of the cell), and TABLE_END restores the top body, giving
-    /// [paragraph[a], table[row[cell[paragraph[b]]]], c].
+    /// TABLE closes the first paragraph, CELL moves into the cell, and CELL_END pops twice (out of
+    /// the inner paragraph, then out of the cell), back to the top body, giving
+    /// [paragraph[a], table[row[cell[paragraph[b]]]], c]. In the same way TEXTBOX, PARA, TEXT a,
+    /// TEXTBOX_END, TEXT b gives [text box[paragraph[a]], b].
     /// </summary>
     [LineNumberTable(new byte[]
     {
@@ -53,13 +54,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ObterenDocument(Document doc)
     {
-        // Stack of parent body lists; each push made when entering a container is undone by a
-        // later pop that restores list.
-        var wrapper = new ListWrapper();
+        // Stack of the open paragraphs, cells and text boxes, innermost last. It is empty while
+        // new elements belong to the document's top-level body.
+        var open = new ListWrapper();
         body = new ArrayList();
-        // list is the body that new elements are appended to; it starts as the document's
-        // top-level body.
-        List list = body;
         // Stack of open tables, so ROW and CELL find the innermost table even while list points
         // into a cell.
         var wrapper2 = new ListWrapper();
@@ -89,54 +87,29 @@
 
             switch (element.getType())
             {
-                // Before a new paragraph or table starts, the open paragraph is closed by popping
-                // back to its parent body. Nothing is popped unless the current body belongs to an
-                // open paragraph.
+                // An open paragraph ends where the next paragraph or table starts, or where the
+                // table, cell or text box around it ends.
                 case Element.TYPE_PARA:
                 case Element.TYPE_TABLE:
-                    if (wrapper.size() <= 0 || list == null || !isParagraphBody((List) wrapper.getLast(), list))
-                    {
-                        break;
-                    }
-
-                    list = (List) wrapper.removeLast();
-                    break;
-                // A cell body that holds a paragraph means that paragraph is still open, so one
-                // pop leaves it before the CELL_END pop below leaves the cell.
+                case Element.TYPE_TABLE_END:
                 case Element.TYPE_CELL_END:
-                {
-                    // The newest row's newest cell is the one this end closes, since CELL appends
-                    // each cell to the last row of the innermost table.
-                    var rows = ((Table) wrapper2.getLast()).getBody();
-                    var cells = ((Row) rows.get(rows.size() - 1)).getBody();
-                    var lastCell = (Cell) cells.get(cells.size() - 1);
-                    var cellIterator = lastCell.getBody().iterator();
-                    while (cellIterator.hasNext())
-                    {
-                        if (cellIterator.next() is Paragraph)
-                        {
-                            list = (List) wrapper.removeLast();
-                            // The loop stops at the first paragraph, so at most one pop happens
-                            // however many paragraphs the cell holds; only the latest one can
-                            // still be open.
-                            break;
-                        }
-                    }
-
-                    break;
-                }
+                case Element.TYPE_TEXTBOX_END:
+                    closeParagraph(open);
+                    break;
             }
 
+            // list is the body that takes this element: that of the innermost open container, or
+            // the document's own. It is read after the paragraph above has been closed.
+            List list = open.size() > 0 ? ((BodyElement) open.getLast()).getBody() : body;
             switch (element.getType())
             {
-                // The enclosing list is pushed and list moves into the paragraph, so the following
-                // text lands inside it until the paragraph is closed.
+                // The paragraph becomes the innermost open container, so the following text lands
+                // inside it until the paragraph is closed.
                 case Element.TYPE_PARA:
                 {
                     var paragraph = new Paragraph(this);
                     list.add(paragraph);
-                    wrapper.add(list);
-                    list = paragraph.getBody();
+                    open.add(paragraph);
                     break;
                 }
                 case Element.TYPE_TEXT:
@@ -154,8 +127,8 @@
                 case Element.TYPE_EXT:
                     list.add(new Tag((BaseTag) (object) element));
                     break;
-                // A table pushes list without moving into its own body: rows are reached through
-                // the table stack, and list stays on the enclosing body until a cell switches it.
+                // A table goes onto the table stack only: rows are reached through that stack, and
+                // the enclosing body keeps taking elements until a cell is opened.
                 // Any open paragraph was already closed above, so the table sits beside that
                 // paragraph, not inside it.
                 case Element.TYPE_TABLE:
@@ -163,44 +136,39 @@
                     var table = new Table(this);
                     list.add(table);
                     wrapper2.add(table);
-                    wrapper.add(list);
                     break;
                 }
-                // Rows push nothing onto the body stack, so a row end needs no handling.
+                // Rows go onto neither stack, so a row end needs no handling.
                 case Element.TYPE_ROW:
                     ((Table) wrapper2.getLast()).getBody().add(new Row(this));
                     break;
-                // The cell goes into the newest row of the innermost table; the current list is
-                // pushed so that CELL_END can restore it.
+                // The cell goes into the newest row of the innermost table and stays open until
+                // CELL_END.
                 case Element.TYPE_CELL:
                 {
                     var cell = new Cell(this);
                     var body = ((Table) wrapper2.getLast()).getBody();
                     ((Row) body.get(body.size() - 1)).getBody().add(cell);
-                    wrapper.add(list);
-                    list = cell.getBody();
+                    open.add(cell);
                     break;
                 }
                 case Element.TYPE_CELL_END:
-                    list = (List) wrapper.removeLast();
-                    break;
-                // Undoes both pushes made at TABLE: the table leaves the table stack, and list
-                // returns to the body it had when the table began.
+                    open.removeLast();
+                    break;
+                // The table never was an open container, so only the table stack changes.
                 case Element.TYPE_TABLE_END:
                     wrapper2.removeLast();
-                    list = (List) wrapper.removeLast();
                     break;
                 // Same push-and-enter pattern as a paragraph, but left only at TEXTBOX_END.
                 case Element.TYPE_TEXTBOX:
                 {
                     var textBox = new TextBox(this);
                     list.add(textBox);
-                    wrapper.add(list);
-                    list = textBox.getBody();
+                    open.add(textBox);
                     break;
                 }
                 case Element.TYPE_TEXTBOX_END:
-                    list = (List) wrapper.removeLast();
+                    open.removeLast();
                     break;
             }
         }
@@ -217,14 +185,15 @@
     }
 
     /// <summary>
-    /// True only when list is the very body object of a Paragraph that is the last element of
-    /// parent; an empty parent gives false. The comparison is by reference, so an equal but
-    /// distinct list does not match.
+    /// Takes the innermost open container off the stack if it is a paragraph. A cell or text box
+    /// there is left open, and so is any paragraph further out.
     /// </summary>
-    private static bool isParagraphBody(List parent, List list)
-    {
-        return parent.size() > 0 && parent.get(parent.size() - 1) is Paragraph paragraph
-            && paragraph.getBody() == list;
+    private static void closeParagraph(ListWrapper open)
+    {
+        if (open.size() > 0 && open.getLast() is Paragraph)
+        {
+            open.removeLast();
+        }
     }
 
     public class Bitmap : DocElement
